The pancake flip looks flat. The pancake only shrinks to a thin line and grows back, never changes width, and simply stops at full height, so it reads as a squeezed picture and not as something tossed from a pan. Make it look like a real toss: it should seem to come nearer the viewer as it turns, turn fastest when edge-on, and press down briefly on landing before settling. The overall duration and the moments when callers are called back must stay as they are, pausing must freeze the whole movement, and the pancake must end every flip at its usual size.

The flip today is two separate tweens on one axis. RotateHalf takes the Y scale down to minScale over half of rotationDuration, and RotateHalfBack resets Y to minScale, shows the object and takes Y up to 1 over the other half. Nothing touches X, so the outline keeps a constant width while its height collapses and returns. There is no sense of height, and nothing marks the moment when the pancake meets the pan again.

The easing works against the illusion as well. Neither tween sets an ease, so both use the DOTween default, which is OutQuad unless the project changes it. OutQuad starts fast and ends slowly, so the first half lingers near the thin line and the second bursts away from it. A disc turning at constant speed behaves the other way round in the first half: its apparent height follows a cosine, changing slowly when face-on and fastest when edge-on. InSine for the squash and OutSine for the growth give exactly that curve.

For the toss itself I can either move the pancake upwards or make it look larger. Moving it needs a distance, and the right distance depends on the units of the canvas or scene, which these lines do not settle. A scale factor has no units. Widening X up to 1.15 times its resting value at the turn, and narrowing it again on the way down, suggests that the pancake is nearer the viewer and stays within the scaling this class already does. OutSine on the way up and InSine on the way down make it slow near the top, as a thrown object does.

The landing has to fit inside the second half, because PanCakeUI passes OnRotatedOver to RotateHalfBack and probably moves its own state on from there. I therefore split that half: 60 percent for falling and opening, and the remaining 40 percent shared equally between pressing Y down to 0.9 and releasing it to 1. The durations add up to the same half, so the callback comes when it does now. A plain OutBack ease would be shorter to write, but it would stretch the pancake above full height, which is the opposite of hitting a pan.

With several tweens per half, a single Tweener field is no longer enough, since pausing one would leave the others running. A DOTween Sequence solves this neatly: the parts are joined or appended to it, completion fires once, and Pause and Play on the sequence govern everything inside. The paused setter keeps its shape and only addresses the new field. I rename that field to flipSequence, because a sequence under the name scaleTweener would mislead.

Take a rotationDuration of 0.4 and a pancake with X scale 1. At 0.1 seconds into the first half the present tween, with the OutQuad default, already has Y at about 0.29 and X still at 1. With the new curves Y is about 0.72 and X about 1.11, and at 0.2 seconds they reach 0.05 and 1.15. In the second half the present Y is about 0.96 at 0.16 seconds and still creeping upwards. The new one reaches Y 1 and X 1 at 0.12 seconds, Y 0.9 at 0.16, and Y 1 again at 0.2, when OnRotated runs as before.

The resting width needs care. Y is always driven back to a literal 1, but X has never been touched here, so assuming 1 could resize a pancake laid out at another width. I read X from the transform when a toss begins and keep it until OnRotated. Both methods ask for it, and only the first call in a toss records it; otherwise RotateHalfBack would take the widened value as the resting one and each flip would leave the pancake 1.15 times wider. If RotateHalfBack is called alone, it records the current width itself and still returns to it. A pancake resting at 0.8 thus peaks at 0.92 and comes back to 0.8.

OnRotated clears both the sequence and the toss marker before calling back, so a callback that starts another flip at once gets a fresh record and does not have its new sequence wiped. Two things I leave alone. Starting a flip while paused is already true still plays it, as it does now, and overlapping flips still run against each other as the present tweens would. Both are separate questions from how a toss looks.

A play-mode test should pin the contract more than the curves. Each callback should fire once, after half the duration, with X at its starting value and Y at 1 at the end, including for a starting X other than 1 and after several flips in a row. Another should pause during the widening and again during the landing press, check that neither axis moves, then resume and check that the flip finishes at its resting size.

@@ -1,8 +1,9 @@
 /*
- * Fakes a pancake flip by tweening the Y scale. RotateHalf squashes it to 0.05 over half the
- * duration, then hides it, turns the side image to a random angle and calls back. RotateHalfBack
- * then grows it from 0.05 to 1 over the other half. The paused property pauses or resumes
- * whichever tween is current.
+ * Fakes a pancake toss by tweening the scale. RotateHalf squashes Y to 0.05 over half the
+ * duration while X widens, as if the pancake came nearer, then hides it, turns the side image to
+ * a random angle and calls back. RotateHalfBack opens it again while X narrows, and ends with a
+ * short press on the pan, all within the other half. The paused property pauses or resumes
+ * whichever half is current.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,15 @@
     private PanCakeSideImageUI sideImageUI;
     private float minScale = 0.05f;
     private Action rotateHalfCallback;
-    private Tweener scaleTweener;
+    // Width at the top of the toss, relative to the resting width.
+    private float tossScale = 1.15f;
+    // Y scale when the pancake is pressed against the pan on landing.
+    private float landScale = 0.9f;
+    // Part of the second half spent falling, the rest is the landing.
+    private float fallShare = 0.6f;
+    private float restScaleX;
+    private bool tossing;
+    private Sequence flipSequence;
     private bool _paused;
 
     protected override ChildrenParseResult OnChildParse(Transform child, int index){
@@ -27,7 +36,12 @@
         rotateHalfCallback = onComplete;
         // onComplete is called without a null check, so callers must pass one. A duration of 0.4
         // gives 0.2 for each half.
-        scaleTweener = transform.DOScaleY(minScale, rotationDuration/2).OnComplete(OnHalfRotated);
+        float halfDuration = rotationDuration/2;
+        RememberRestWidth();
+        flipSequence = DOTween.Sequence()
+            .Append(transform.DOScaleY(minScale, halfDuration).SetEase(Ease.InSine))
+            .Join(transform.DOScaleX(restScaleX*tossScale, halfDuration).SetEase(Ease.OutSine))
+            .OnComplete(OnHalfRotated);
     }
 
     private void OnHalfRotated(){
@@ -38,17 +52,36 @@
 
     public void RotateHalfBack(float rotationDuration, Action onComplete){
         rotateHalfCallback = onComplete;
+        float halfDuration = rotationDuration/2;
+        float fallDuration = halfDuration*fallShare;
+        float pressDuration = (halfDuration - fallDuration)/2;
+        RememberRestWidth();
         Vector3 scale = transform.localScale;
-        // Starts from the squashed scale, whatever the current one is.
+        // Starts squashed and at the top of the toss, whatever the current scale is.
+        scale.x = restScaleX*tossScale;
         scale.y = minScale;
         transform.localScale = scale;
         visible = true;
-        scaleTweener = transform.DOScaleY(1, rotationDuration/2).OnComplete(OnRotated);
+        flipSequence = DOTween.Sequence()
+            .Append(transform.DOScaleY(1, fallDuration).SetEase(Ease.OutSine))
+            .Join(transform.DOScaleX(restScaleX, fallDuration).SetEase(Ease.InSine))
+            .Append(transform.DOScaleY(landScale, pressDuration).SetEase(Ease.OutQuad))
+            .Append(transform.DOScaleY(1, pressDuration).SetEase(Ease.InQuad))
+            .OnComplete(OnRotated);
+    }
+
+    private void RememberRestWidth(){
+        // Only the first half to start records it, later the pancake is already widened.
+        if (!tossing){
+            tossing = true;
+            restScaleX = transform.localScale.x;
+        }
     }
 
     private void OnRotated(){
-        // Cleared so that setting paused after the flip no longer touches the finished tween.
-        scaleTweener = null;
+        // Cleared so that setting paused after the flip no longer touches the finished sequence.
+        flipSequence = null;
+        tossing = false;
         rotateHalfCallback();
     }
 
@@ -58,11 +91,11 @@
         }
         set{
             _paused = value;
-            if (scaleTweener != null){
+            if (flipSequence != null){
                 if (value){
-                    scaleTweener.Pause();
+                    flipSequence.Pause();
                 }else{
-                    scaleTweener.Play();
+                    flipSequence.Play();
                 }
             }
         }
